The running indicator can only be hidden from its own context menu, and it can only be brought back by starting LockSee again. Nothing can hide it from a script or a desktop shortcut. A keyboard shortcut also cannot flip it between shown and hidden. Today any argument other than "/quit" acts like a plain second launch, so "/hide" would nudge the capsule instead of hiding it. LockSee should accept "/hide" and "/toggle" next to "/quit", matched case-insensitively. Both should act on the already running instance and then exit without starting another one.

Main opens two named auto-reset events, reveal and quit. When the first argument equals "/quit", ignoring case, it sets quit and returns before touching the mutex. Every other launch goes on to the mutex. If this process is not the first, it sets reveal and returns. In the running instance, the reveal callback nudges a visible capsule or shows a hidden one with animation, and the quit callback calls app.Shutdown on the dispatcher. The menu's "Hide" item is therefore the only way to hide the capsule, and a relaunch is the only way to get it back.

That leaves a gap for anyone driving LockSee from outside, such as a shortcut, a scheduled task or a hotkey tool. Take "LockSee.exe /hide" today. args[0] is not "/quit", so the process reaches the mutex, finds it is not first, and sets reveal. A visible capsule gets nudged, which is the opposite of what was asked. "LockSee.exe /toggle" has the same result: it shows a hidden capsule but only nudges a visible one. It can never hide anything.

The mechanism that already exists for "/quit" is the right model. A command-line process cannot hand data to the running instance through an event, so each command needs its own named event. I add two more auto-reset events, hide and toggle. AppIds holds the ids of the existing objects, and I am not changing that class here. So I build the new names by appending ".Hide" and ".Toggle" to AppIds.RevealEvent. They then live in the same namespace and session scope as the reveal event, whatever that is, and they cannot collide with it. A comment next to them says why they borrow that name.

I could also overload the reveal event, for instance by having a second signal within some window mean "hide". That would be fragile and would change what a plain relaunch does. I could also pass a command through a file or shared memory, but that adds moving parts for two one-bit commands. Separate events keep every command independent and leave the reveal behaviour exactly as it is.

For the parsing, the "/quit" test in Main grows into a small helper, CommandEvent. It maps the first argument to the quit, hide or toggle handle, or returns null. A second helper, IsSwitch, holds the OrdinalIgnoreCase comparison so the three checks read the same way. Main sets the returned event and returns, still before taking the mutex or building any window. On null it falls through to the mutex logic unchanged. So "/QUIT" still quits, a bare launch still reveals, and unknown arguments still behave like a bare launch. The comment above the check now says that commands signal and exit, and that anything else starts or reveals as before.

Run takes the two new handles next to reveal and quit, and the single call in Main passes them along. In Run, each handle gets a registered wait in the same form as the reveal one. executeOnlyOnce is false so the wait re-arms for every later command. The callback runs on a pool thread, so the work goes through app.Dispatcher.BeginInvoke. The hide callback calls indicator.SetShown(false, true) only when indicator.IsVisible is true. That matches the menu's "Hide" item and skips any animation on a capsule that is already gone. The toggle callback reads IsVisible on the dispatcher and calls SetShown(!visible, true). A hidden capsule therefore comes back with animation, just as the reveal path shows it, and a visible one leaves. The test has to run on the dispatcher, not in the pool callback, because IsVisible belongs to the window's thread.

The quit registration stays as it is, with executeOnlyOnce true. Shutdown still happens only once, through either the quit event or the Quit card.

When no instance is running, "/hide" and "/toggle" do the same as "/quit" does today. The process creates the event, sets it, and exits. Nothing is waiting, and the event probably disappears with the last handle, so nothing happens. I considered having "/toggle" start the indicator when none is running. That would make "/hide" and "/toggle" behave differently in a case where "/quit" already sets the precedent of doing nothing, so I keep them consistent.

The events are auto-reset, so two "/toggle" launches that both land before the pool thread re-arms the wait can collapse into a single release. The capsule then ends up toggled once, not twice. Launches from a hotkey are far apart in practice, and reveal has the same property, so I accept this.

Another edge is toggling during the hide animation. If SetShown(false, true) keeps the window visible until its animation ends, which is probably so, IsVisible is still true and a second toggle asks to hide again. The capsule still finishes hidden, which is a sensible result. The reverse case, toggling while the show animation runs, hides it.

Creating two more handles in every process, including a "/quit" process, is cheap, and Main already creates reveal even when it only quits. The handles are not disposed, the same as the existing ones. They live for the whole process, and in the running instance the registered waits need them anyway.

Comments that would turn false need mending. The header says the program uses two named auto-reset events and that only "/quit" is a command, so it now lists four events and the three switches. The menu comment says a relaunch brings a hidden capsule back through the reveal event. It now also mentions "/toggle" and the toggle event. The Main comment about the quit-only path becomes the general command comment described above.

A test should cover the parsing first. CommandEvent must return quit for "/quit" and "/Quit", hide for "/HIDE", toggle for "/toggle", and null for "", "/show" and "hide" without the slash. Those null cases must still reach the reveal path. Beyond that, with an instance running, "/hide" twice must leave it hidden without error. "/toggle" must flip it each time, and a bare launch afterwards must still nudge or reveal as it does now.

Two worked examples with the new lines. With the capsule visible, "LockSee.exe /hide" gets the hide handle from CommandEvent, sets it and returns. The running instance sees IsVisible true and calls SetShown(false, true), so the capsule slides away where today it would be nudged. A following "LockSee.exe /toggle" sets toggle. The instance sees IsVisible false and calls SetShown(true, true), so the capsule returns. The next "/toggle" hides it again, where today the capsule would only be nudged.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single indicator running per session by means of a named mutex and two named auto-reset
- * events. A "/quit" argument signals the quit event and exits, and a later launch signals the
- * reveal event and exits. The first instance builds the indicator from saved settings and hooks
- * its position, toggle and menu events. It polls the lock states on a timer and turns event
+ * Keeps a single indicator running per session by means of a named mutex and four named
+ * auto-reset events. A "/quit", "/hide" or "/toggle" argument signals the matching event and
+ * exits, and a later launch without one of them signals the reveal event and exits. The first
+ * instance builds the indicator from saved settings and hooks its position, toggle and menu
+ * events. It polls the lock states on a timer and turns event
  * signals into work on the dispatcher thread. The menu opens cards for About and for a quit
  * confirmation.
  */
@@ -29,11 +30,15 @@
             // Each event is created, or opened when the running instance already has it.
             var reveal = new EventWaitHandle(false, EventResetMode.AutoReset, AppIds.RevealEvent);
             var quit = new EventWaitHandle(false, EventResetMode.AutoReset, AppIds.QuitEvent);
-            // This process signals the running instance and exits without taking the mutex or
-            // building any window.
-            if (args.Length > 0 && string.Equals(args[0], "/quit", StringComparison.OrdinalIgnoreCase))
+            // Hide and toggle have no ids of their own, so their names extend the reveal event's.
+            var hide = new EventWaitHandle(false, EventResetMode.AutoReset, AppIds.RevealEvent + ".Hide");
+            var toggle = new EventWaitHandle(false, EventResetMode.AutoReset, AppIds.RevealEvent + ".Toggle");
+            // A command signals the running instance and exits without taking the mutex or
+            // building any window. Any other argument starts or reveals the indicator as before.
+            var command = args.Length > 0 ? CommandEvent(args[0], quit, hide, toggle) : null;
+            if (command != null)
             {
-                quit.Set();
+                command.Set();
                 return;
             }
             bool first;
@@ -43,11 +48,12 @@
             {
                 // A second launch shows the running indicator instead of starting another one.
                 if (!first) { reveal.Set(); return; }
-                Run(reveal, quit);
+                Run(reveal, quit, hide, toggle);
             }
         }
 
-        private static void Run(EventWaitHandle reveal, EventWaitHandle quit)
+        private static void Run(EventWaitHandle reveal, EventWaitHandle quit, EventWaitHandle hide,
+            EventWaitHandle toggle)
         {
             // Explicit shutdown means closing a card or hiding the indicator never ends the
             // program; only app.Shutdown does.
@@ -84,6 +90,24 @@
             {
                 app.Dispatcher.BeginInvoke(new Action(app.Shutdown));
             }, null, Timeout.Infinite, true);
+            // Hide and toggle re-arm like reveal, since a script or hotkey may send them any
+            // number of times.
+            ThreadPool.RegisterWaitForSingleObject(hide, delegate
+            {
+                // A capsule that is already hidden is left alone, as with the menu's Hide.
+                app.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (indicator.IsVisible) indicator.SetShown(false, true);
+                }));
+            }, null, Timeout.Infinite, false);
+            ThreadPool.RegisterWaitForSingleObject(toggle, delegate
+            {
+                // Visibility is read on the dispatcher, so it matches the window at that moment.
+                app.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    indicator.SetShown(!indicator.IsVisible, true);
+                }));
+            }, null, Timeout.Infinite, false);
 
             indicator.SetShown(true, true);
             // The welcome is shown once, because the flag is saved right after it appears.
@@ -103,7 +127,8 @@
             // anchor.
             var menu = new ContextMenu { PlacementTarget = indicator.Anchor, Placement = PlacementMode.Left };
             AddItem(menu, "Reset position", indicator.ResetPosition);
-            // Starting LockSee again brings a hidden capsule back through the reveal event.
+            // Starting LockSee again, or with /toggle, brings a hidden capsule back through the
+            // reveal or toggle event.
             AddItem(menu, "Hide", () => indicator.SetShown(false, true));
             AddItem(menu, "About LockSee", ShowAbout);
             AddItem(menu, "Quit LockSee", () => AskQuit(app));
@@ -115,6 +140,22 @@
             var item = new MenuItem { Header = header };
             item.Click += delegate { action(); };
             menu.Items.Add(item);
+        }
+
+        // Maps a command-line switch to the event that carries it to the running instance, or
+        // null for anything else, which then starts or reveals the indicator as before.
+        private static EventWaitHandle CommandEvent(string arg, EventWaitHandle quit, EventWaitHandle hide,
+            EventWaitHandle toggle)
+        {
+            if (IsSwitch(arg, "/quit")) return quit;
+            if (IsSwitch(arg, "/hide")) return hide;
+            if (IsSwitch(arg, "/toggle")) return toggle;
+            return null;
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void ShowAbout()
